A pill's external fixture reference starts out as the "undefined" text, but once a value is in place there is no bindable way to put it back. The view also cannot tell whether a real reference is stored without comparing against localized text itself. Users should be able to clear the reference from the pill, only while the tool chain is editable and there is something to clear, and the view should be able to bind to both facts and stay current. What assigning or reading the reference gives today must stay the same.

The external fixture reference is a string that is never null. Its backing field starts as `Resources.Generic_Undefined`, and the setter turns a null into that same text. So the undefined state exists, but only as an ordinary string that looks like any other value to whoever reads the property.

That leaves two gaps. The way back to undefined is to assign null, which code can do but a button cannot, because the only command near this property is `AddToolCommand`. And a view that wants to style or hide something when nothing is referenced has to compare the text with a localized resource, which is knowledge that belongs here, next to the setter that writes it.

I want three things on the base class: a flag that says whether a reference is stored, a flag that says whether it can be cleared now, and a command that clears it. The base is the right home because the property and its null rule already live here. Stream pills and tool pills both derive from it, so they get the feature without any work. Both new command methods are virtual, not abstract, so the existing subclasses need no new override.

I could compute the stored flag in a getter by comparing with the resource each time. I prefer a field settled on assignment. Resource text follows the UI language, and if that changes while a pill is alive, a getter would compare old text with new text and announce a reference nobody entered. With a field, an untouched pill stays at false. A caller that reads the old-language text and assigns it back after a switch would still count as having set something, and I accept that.

Take a pill whose reference is "FIX-7" under an editable tool chain. Today the setter stores "FIX-7", raises its change, and that is all. With the new lines the same assignment also turns `IsExternalFixtureReferenceSet` to true and announces `CanClearExternalFixtureReference`, which reads true. Running the clear command assigns null, the setter stores the undefined text, and both flags fall back to false. The stored strings are exactly the ones the present setter would store for those two values.

The empty string needs a decision. Today assigning "" stores "", because only null is replaced, and I keep that. I count it as set. If I treated it as nothing stored, a user who emptied a text box would be left with a blank pill and a disabled clear action, with no way to bring the undefined text back. So the flag means that something other than the undefined text is stored, not that the text names a usable fixture, and its comment says so.

Inside the setter the flag is derived from the field after `Set` has run, not from the incoming value. `Set` raises a change notification, and a listener may assign the property again from within it. Reading the field afterwards means the flag describes whatever text ended up stored. A listener on the reference itself can still see the previous flag for a moment, but the flag raises its own notification, so bindings settle correctly.

Whether clearing is allowed depends on the parent as well, through `IsToolChainEditable`. The handler for parent changes forwards names as they are, which refreshes only a property of the same name here. A property derived from that value would go stale, so the handler also has to announce `CanClearExternalFixtureReference` when that particular name arrives. If the parent sends an empty name to mean that everything changed, forwarding it already covers the new properties.

I expose the clear condition as a property as well as using it for the command. Whether `RelayCommand` asks its predicate again by itself is something I still have to check, and I do not want the feature to rest on it. A view can bind visibility or enabled state to the property and be told of every change this class knows about. The property calls the command's own predicate, so a subclass that narrows the rule changes both answers together, though it must then raise the change for any extra input it uses.

The parent's lifetime matters for the predicate. The commands are built before `Parent` is assigned in the constructor, and `Cleanup` sets it to null again. A control may still ask a command whether it can run after the pill has been cleaned up, so the predicate checks for a missing parent first and answers false. `Cleanup` also announces the clear condition once the parent is gone, so a control that is still bound does not stay enabled. The unhooking order there is unchanged.

The constructor comment warns that the subclass's predicate for `AddToolCommand` may be evaluated before the subclass constructor has run. The same now holds for the new virtual methods, so the warning has to cover both commands. `AddToolCommand` itself keeps its delegates and is still created first.

Clearing goes through the public setter, so anything that listens to the reference today hears about it just as for any other assignment. If a tool pill also copies the reference into its tool model, it probably does so by listening or on save. That should be checked, and if it is not the case, the virtual execute method is the place to extend. I leave the setter itself ungated by editability, since loading code probably fills the reference on chains that are read-only.

Tests should use a small concrete pill and a fake parent. They should pin down that a new pill reports nothing set and cannot be cleared, that "FIX-7" flips both flags on an editable chain, and that clearing restores the undefined text. They should also cover "" as clearable, a read-only chain keeping the clear flag false while the stored flag is true, a notification for the clear flag when the parent's editability changes, and a false answer without an exception after `Cleanup`.

@@ -15,6 +15,24 @@
 
         public abstract void SetIsChecked();
 
+        /// <summary>
+        ///     Puts the external fixture reference back to "undefined". Subclasses that keep the
+        ///     reference in another place as well can extend this.
+        /// </summary>
+        protected virtual void ExecuteClearExternalFixtureReferenceCommand()
+        {
+            ExternalFixtureReference = null;
+        }
+
+        /// <summary>
+        ///     Whether there is a reference to clear and the tool chain may be changed.
+        /// </summary>
+        protected virtual bool CanExecuteClearExternalFixtureReferenceCommand()
+        {
+            // There is no parent until the constructor has assigned it, and none after Cleanup.
+            return Parent != null && Parent.IsToolChainEditable && IsExternalFixtureReferenceSet;
+        }
+
         #endregion
 
         #region members
@@ -29,17 +47,26 @@
         /// </summary>
         private string _externalFixtureReference = Resources.Generic_Undefined;
 
+        /// <summary>
+        ///     Whether something other than the "undefined" text is stored as external fixture reference
+        /// </summary>
+        private bool _isExternalFixtureReferenceSet;
+
         #endregion
 
         #region constructors / init
 
         /// <summary>
-        /// The subclass's CanExecuteAddToolCommand is handed in as a delegate. Subclasses therefore
-        /// must not depend on their own constructor having already run when it is evaluated.
+        /// The overridable methods behind both commands are handed in as delegates, among them the
+        /// subclass's CanExecuteAddToolCommand. Subclasses therefore must not depend on their own
+        /// constructor having already run when one of them is evaluated.
         /// </summary>
         protected ToolChainPillViewModelBase(IToolChainViewModel parent)
         {
             AddToolCommand = new RelayCommand(ExecuteAddToolCommand, CanExecuteAddToolCommand);
+            ClearExternalFixtureReferenceCommand = new RelayCommand(
+                ExecuteClearExternalFixtureReferenceCommand,
+                CanExecuteClearExternalFixtureReferenceCommand);
 
             Parent = parent;
             // This subscribes to the parent so its property changes are forwarded, which keeps the
@@ -54,6 +81,13 @@
             // Property names are forwarded as they are, so a change on the parent refreshes any
             // property here with the same name.
             RaisePropertyChanged(e.PropertyName);
+
+            // Clearing depends on the parent's value but has a name of its own, so forwarding the
+            // parent's property name does not refresh it.
+            if (e.PropertyName == nameof(IsToolChainEditable))
+            {
+                RaisePropertyChanged(nameof(CanClearExternalFixtureReference));
+            }
         }
 
         #region common members
@@ -104,14 +138,51 @@
         public string ExternalFixtureReference
         {
             get => _externalFixtureReference;
-            // Null is stored as the "undefined" resource text, so the value is never null.
-            set => Set(ref _externalFixtureReference, value ?? Resources.Generic_Undefined);
+            set
+            {
+                // Null is stored as the "undefined" resource text, so the value is never null.
+                Set(ref _externalFixtureReference, value ?? Resources.Generic_Undefined);
+                // Read from the field, as a listener may have assigned the property again meanwhile.
+                IsExternalFixtureReferenceSet = _externalFixtureReference != Resources.Generic_Undefined;
+            }
+        }
+
+        /// <summary>
+        ///     Whether something other than the "undefined" text is stored as external fixture reference.
+        ///     An empty text counts as set, so that it can be cleared as well.
+        /// </summary>
+        public bool IsExternalFixtureReferenceSet
+        {
+            get => _isExternalFixtureReferenceSet;
+            private set
+            {
+                if (_isExternalFixtureReferenceSet == value)
+                {
+                    return;
+                }
+
+                Set(ref _isExternalFixtureReferenceSet, value);
+                RaisePropertyChanged(nameof(CanClearExternalFixtureReference));
+            }
+        }
+
+        /// <summary>
+        ///     Whether the external fixture reference can be cleared at the moment
+        /// </summary>
+        public bool CanClearExternalFixtureReference
+        {
+            get { return CanExecuteClearExternalFixtureReferenceCommand(); }
         }
 
         /// <summary>
         ///     Command when adding a new tool to the tool chain
         /// </summary>
         public IRelayCommand AddToolCommand { get; }
+
+        /// <summary>
+        ///     Command when putting the external fixture reference back to "undefined"
+        /// </summary>
+        public IRelayCommand ClearExternalFixtureReferenceCommand { get; }
 
         #endregion
 
@@ -122,6 +193,8 @@
             // handler cannot be removed.
             Parent.PropertyChanged -= ParentOnPropertyChanged;
             Parent = null;
+            // Without a parent nothing can be cleared any more; tell controls that are still bound.
+            RaisePropertyChanged(nameof(CanClearExternalFixtureReference));
             base.Cleanup();
         }
     }
